The police car tests poll the level on every simulated frame, and that polling does more work than the question needs. The drive-in check collects a fresh list of spawned NPCs per frame just to see that it is empty, and counts over two spawners walk the whole NPC list twice. A wait for a cop that never shows up carries on with no cop into the next wait. Make these lookups cheaper, and let the leave-and-return test fail as soon as a cop is missing. Every existing check must stay as strict as it is.

The place where this class spends its lookups is the stepping loop, not the level start. In the drive-in test, each turn of the loop asks NpcController.GetCop() in the condition and then runs Assert.Empty(SpawnedBy("GettoPoliceSpawner")). SpawnedBy filters the whole NPC list through a Where with a captured name and copies the result with ToList. So every frame sets up a closure, a delegate, a LINQ iterator and a new list, only to learn that the list has nothing in it.

The test itself bounds the drive at 136 to 140 frames, so for a drive of 138 frames the present lines make 138 result lists, all empty. The cop is looked up 139 times by the loop condition and once more afterwards to fill the cop variable, 140 in all. None of those lists is read beyond its emptiness, and the last lookup repeats an answer that the condition has just had.

For the per-frame question I want a yes-or-no helper, AnySpawnedBy, that walks the NPC list with a plain foreach and returns at the first match. While the car is on its way nothing matches, so it still visits every NPC; the gain is that it builds no list and no delegate, not that it looks at fewer NPCs. Swapping ToList for Any with a lambda would be shorter, but it would still capture the name and create a delegate on each frame, which is half of what I want to avoid.

The assertion becomes Assert.False on that helper. It holds in exactly the same cases as Assert.Empty, because both use the same two conditions: a SpawnedSource that is not null and whose name equals the spawner's. What gets poorer is the failure text, since Assert.Empty prints the offending collection and a boolean does not. The spawner name stands on the failing line, so I accept that rather than build a message on every frame.

The cop lookup moves into a local that is filled before the loop and refreshed at the end of each turn. The order of events stays: look, check that the crew has not been let out, step, record the position, look again. The 300-frame limit is untouched, and so is the number of recorded positions, which matters because route.Count is asserted. For the 138-frame drive this makes 139 lookups instead of 140, and the asserts on the cop use the object that ended the loop. That part is a small saving; the list per frame is the larger one.

The second kind of waste is asking about two spawners by concatenating two SpawnedBy calls. The hall test does this three times and the level start test once, for Left and Right. Letting SpawnedBy take several names answers each of them in one pass. If the random pick was the sofa, then after every child is spawned the list holds two sofa NPCs and one armchair NPC. Today that is two passes and two lists of sizes 2 and 1, counted as 3; with both names in one call it is one pass and one list of 3.

Order needs a thought here. Concatenation puts all sofa NPCs before all armchair NPCs, while a single pass keeps the order of the NPC list. The combined calls only feed Assert.Single and a count, so neither can notice. The call that does depend on order, SpawnedBy("Armchair").Last(), passes one name and still gets its matches in list order. Calls with a single string compile unchanged against a params array. The extra array per call is fine for these one-off checks, and it is the reason why the per-frame helper takes a plain string instead.

In the level start test the cook is also looked up twice, once for Assert.Single and again by index a few lines later. Assert.Single returns the element it found, so I keep that and reuse it. Nothing between the two places steps a frame or spawns anything, so it is the same cook.

The leave-and-return test has a slower problem on its failing path. Suppose the second call never brings a cop. The present lines step 300 frames, pass a null cop to DestructNpc, and, if that call tolerates null, go on into the wait for the car to leave, which may take another 300 frames. The failure then turns up far from its cause. Holding the cop in a local and asserting that it is not null right after each wait stops at the first 300 frames and names the step that went wrong. It is an added check and loosens nothing. I keep the two waits written out instead of hiding them in a shared method, since they are short and their frame limits stay readable where they apply.

One assumption deserves care: the first cop is now destructed through the reference from the wait, after 20 further frames, instead of being looked up afresh. The level probably has just that one cop at the time, as the drive-in test expects a single NPC from the police spawner, so both are the same object. What the tests have to pin down is already there: the counts of 1 and 3 in the hall, the frame range of the drive, and the car waiting at the end.

@@ -20,9 +20,33 @@
 		PlayerLoop.Reset();
 	}
 
-	private static List<NpcBase> SpawnedBy(string spawnerName)
-	{
-		return NpcController.GetNpcList().Where(e => e.SpawnedSource != null && e.SpawnedSource.name == spawnerName).ToList();
+	/// <summary>
+	/// The NPCs of any of the named spawners, in the order of the NPC list, gathered in one pass over it.
+	/// </summary>
+	private static List<NpcBase> SpawnedBy(params string[] spawnerNames)
+	{
+		var spawned = new List<NpcBase>();
+		foreach (var npc in NpcController.GetNpcList())
+		{
+			if (npc.SpawnedSource != null && Array.IndexOf(spawnerNames, npc.SpawnedSource.name) >= 0)
+				spawned.Add(npc);
+		}
+
+		return spawned;
+	}
+
+	/// <summary>
+	/// Whether the named spawner has an NPC in the list. Builds no list, for the checks made on every frame.
+	/// </summary>
+	private static bool AnySpawnedBy(string spawnerName)
+	{
+		foreach (var npc in NpcController.GetNpcList())
+		{
+			if (npc.SpawnedSource != null && npc.SpawnedSource.name == spawnerName)
+				return true;
+		}
+
+		return false;
 	}
 
 	private static NpcVehicleBaseAi PoliceCar()
@@ -40,12 +64,12 @@
 		Assert.Single(NpcController.GetAllPlayersList());
 		Assert.Equal(3, SpawnedBy("Guests").Count);
 		// The kitchen joint spawns every child: the cook, and one of the table's two at random.
-		Assert.Single(SpawnedBy("Cook"));
-		Assert.Single(SpawnedBy("Left").Concat(SpawnedBy("Right")));
+		var cook = Assert.Single(SpawnedBy("Cook"));
+		Assert.Single(SpawnedBy("Left", "Right"));
 		Assert.Null(NpcController.GetCop());
 		Assert.All(NpcController.GetNpcList(), e => Assert.Equal("NpcContainer", e.GetNpcCompsData().Clip.transform.parent.name));
 		Assert.Contains(player, AreaManager.GetNpcsInDirectTargetAreas(AreaManager.Areas.House_Hall));
-		Assert.Contains(SpawnedBy("Cook")[0], AreaManager.GetNpcsInDirectTargetAreas(AreaManager.Areas.House_Kitchen));
+		Assert.Contains(cook, AreaManager.GetNpcsInDirectTargetAreas(AreaManager.Areas.House_Kitchen));
 
 		// A guest in the kitchen walks to a point of the hall, as the GoToCurrNode task sends it.
 		var guest = SpawnedBy("Guests")[0];
@@ -82,17 +106,17 @@
 		// The level start collects, sets up and launches the hall's child joint (SpawnOnAwake).
 		Level.Start();
 		var hall = GameObject.Find("AssetRoot/Level/Spawners/Hall").GetComponent<SpawnerChildJoint>();
-		Assert.Single(SpawnedBy("Sofa").Concat(SpawnedBy("Armchair")));
+		Assert.Single(SpawnedBy("Sofa", "Armchair"));
 
 		hall.SpawnType = SpawnerChildJoint.SpwanTypeE.EveryChild;
 		hall.ActivateSpawn();
 		Assert.Equal(new Vector3(-150, -60, 0), SpawnedBy("Armchair").Last().GetPostion());
-		Assert.Equal(3, SpawnedBy("Sofa").Concat(SpawnedBy("Armchair")).Count());
+		Assert.Equal(3, SpawnedBy("Sofa", "Armchair").Count);
 
 		// Destructed with the other joints, it spawns nothing more.
 		SpawnerController.Destruct();
 		hall.ActivateSpawn();
-		Assert.Equal(3, SpawnedBy("Sofa").Concat(SpawnedBy("Armchair")).Count());
+		Assert.Equal(3, SpawnedBy("Sofa", "Armchair").Count);
 	}
 
 	[Fact]
@@ -118,11 +142,13 @@
 		Assert.True(NpcVehicleController.Instance.CheckIfPoliceIsOnTheWay());
 
 		var route = new List<Vector2>();
-		for (var frame = 0; frame < 300 && NpcController.GetCop() == null; frame++)
-		{
-			Assert.Empty(SpawnedBy("GettoPoliceSpawner"));
+		var cop = NpcController.GetCop();
+		for (var frame = 0; frame < 300 && cop == null; frame++)
+		{
+			Assert.False(AnySpawnedBy("GettoPoliceSpawner"));
 			PlayerLoop.Step();
 			route.Add(car.transform.position);
+			cop = NpcController.GetCop();
 		}
 
 		// Start (-400, -150) -> Middle (-200, -100) -> Arrival (0, -150) at 150 units a second.
@@ -130,7 +156,6 @@
 		Assert.Equal(-100f, route.Max(e => e.y));
 		Assert.InRange(route.Count, 136, 140);
 		Assert.Equal(new Vector2(0, -150), (Vector2)car.transform.position);
-		var cop = NpcController.GetCop();
 		Assert.Equal(SpawnedBy("GettoPoliceSpawner").Single(), cop);
 		Assert.Equal(new Vector2(0, -150), (Vector2)cop.GetPostion());
 		Assert.Equal(AreaManager.Areas.All, cop.GetArea());
@@ -153,13 +178,18 @@
 		Assert.Equal(position, car.transform.position);
 
 		// The car that drove in at the start stays while its cop is there, and leaves after it.
-		for (var frame = 0; frame < 300 && NpcController.GetCop() == null; frame++)
-			PlayerLoop.Step();
+		var cop = NpcController.GetCop();
+		for (var frame = 0; frame < 300 && cop == null; frame++)
+		{
+			PlayerLoop.Step();
+			cop = NpcController.GetCop();
+		}
+		Assert.NotNull(cop);
 		for (var frame = 0; frame < 20; frame++)
 			PlayerLoop.Step();
 		Assert.Equal(new Vector2(0, -150), (Vector2)car.transform.position);
 
-		NpcController.DestructNpc(NpcController.GetCop());
+		NpcController.DestructNpc(cop);
 		for (var frame = 0; frame < 300 && car.gameObject.activeSelf; frame++)
 			PlayerLoop.Step();
 		Assert.Equal(new Vector2(400, -150), (Vector2)car.transform.position);
@@ -170,9 +200,14 @@
 		witness.BaseAiComp.CallCopAct();
 		Assert.Equal(new Vector2(-400, -150), (Vector2)car.transform.position);
 		Assert.True(NpcVehicleController.Instance.CheckIfPoliceIsOnTheWay());
-		for (var frame = 0; frame < 300 && NpcController.GetCop() == null; frame++)
-			PlayerLoop.Step();
-		NpcController.DestructNpc(NpcController.GetCop());
+		cop = NpcController.GetCop();
+		for (var frame = 0; frame < 300 && cop == null; frame++)
+		{
+			PlayerLoop.Step();
+			cop = NpcController.GetCop();
+		}
+		Assert.NotNull(cop);
+		NpcController.DestructNpc(cop);
 		for (var frame = 0; frame < 300 && car.gameObject.activeSelf; frame++)
 			PlayerLoop.Step();
 		Assert.True(car.IsWaiting);
